Fields of a ZCNA form that nobody has filled in still reach the XML. A date never set is written as 0001-01-01, a blank p1, p5 or p6 in t_DCRAP_A becomes an empty element, and so does every blank string in t_DCRAP_B. The document then states values that were never entered. Unset dates and empty strings should be left out everywhere in the form, and section I or B with nothing filled in should be left out whole. Filled-in values must be written as they are today, and property names and types must stay.

The form classes decide what reaches the XML through ShouldSerialize methods, which XmlSerializer finds by name and asks before it writes each member. Where such a method exists and tests for the right thing, a blank field stays out of the document. The trouble sits where the method is missing, or where it tests only for null although the field can be blank in another way.

The dates are the worst case. p1 in t_DOZCBA and p2 and p9 in t_DCRAP_A are plain System.DateTime properties with DataType date and no ShouldSerialize method. A DateTime cannot be null, so a date nobody sets holds DateTime.MinValue and goes out as 0001-01-01. The comment on t_DOZCBA even says so. To whoever receives the document this is a well-formed date, not a gap, so a forgotten entry turns into a false statement.

The strings fail more quietly. In t_DCRAP_A, p1, p5 and p6 have neither the skip attribute nor a method, while their neighbours p3, p4, p8 and p10 use string.IsNullOrEmpty. XmlSerializer omits a null string by default, so these three behave well for null but write an empty element for "". In t_DCRAP_B all eight strings have a method, yet each compares only with null, so "" passes the test and an empty element appears. A value copied from a cleared text box is probably "" and not null, which would make this the ordinary case and not a rare one.

Take a t_DCRAP_A where p1 is "" and p2 was never assigned. Under the present lines it writes an empty p1 element followed by p2 with 0001-01-01. Under the new lines neither appears. If p1 is "7" and p2 is 5 March 2012, both versions write p1 with 7 and p2 with 2012-03-05, because the new tests are true for real values and the date format attribute is untouched.

For t_DCRAP_B, let p1 be "X", p2 be "" and the rest null. Today the section contains p1 with X and an empty p2. Afterwards it contains only p1. The null fields are absent in both cases, so the only difference is that "" now counts as blank, just as it already does for p3 and p4 in t_DCRAP_A.

For the dates I compare with System.DateTime.MinValue in a ShouldSerialize method. The obvious alternative is to make the properties nullable, but that changes their type, and code that reads or assigns them would have to follow. It would also bring in the serializer's nil handling for nullable elements. A Specified companion property is another known pattern, but then every caller would have to set a flag beside the date, and forgetting it would lose a real date. Testing the value itself asks nothing of callers.

The cost of that choice is that a date deliberately set to 1 January of year 1 can no longer be written. It cannot be told apart from an unset one, and I see no sensible meaning for it on such a form, so I accept that. Any later date, even 2 January of year 1, still differs from MinValue and is written.

Once the blank fields are gone, a second effect needs care. t_DOZCBA holds only p1, so a section I without a date would shrink to an empty I element. The same happens to B when all its strings are blank. An empty section is the same kind of noise as an empty field, so ShouldSerializezcnaI now also asks whether p1 would be written, and ShouldSerializeB asks the new HasAnyValue on t_DCRAP_B. With zcnaI set to a fresh t_DOZCBA, today's output is an I element around p1 with 0001-01-01. The new output has no I at all.

HasAnyValue is built from the eight ShouldSerialize methods and not from a fresh set of string tests, so the section and its fields cannot disagree about what blank means. It is a method and not a property, so the serializer never considers it as content, and it is internal because only this form needs it. The null check comes first in both section tests, so an absent section still returns false without touching its members.

Leaving out a section has a consequence on reading: a document saved with a blank I or B comes back with that property null, where before it came back as an object with empty contents. Both properties are already omitted when null, so reading code has to cope with that today. Still, any screen that opens a saved form and goes straight to zcnaI.p1 should be checked. Documents written earlier with 0001-01-01 still load, and the date is simply dropped when they are written again.

I also switch the attribute on the t_DCRAP_B strings from XmlSkipIfNull to XmlSkipIfNullOrEmpty and put it on p1, p5 and p6 in t_DCRAP_A. The pairing of attribute and method is how p4 and p10 are already declared, and if other code reads these attributes, which I would have to check, it should get the same answer as the serializer. On zcnaI and B the XmlSkipIfNull attribute stays, since null is still a reason to skip them and I know of no attribute that expresses the wider rule. Two comments become false and have to be reworded: the one saying p1 of t_DOZCBA is always written, and the one saying an empty string still produces a p1 element in t_DCRAP_B.

The rest of the program reaches this form through a public zusZCNA property of type ZCNA. Nothing in that use changes, as all existing property names and types remain and the element names come from the same declarations as before. I do not trim strings, so a value of a single space still counts as filled in and is written. Deciding otherwise would alter what a user typed, which goes beyond leaving out what was never entered.

A test should serialize a form with XmlSerializer and look at the elements. It should pin down that unset p1, p2 and p9 dates are absent and that set ones appear as yyyy-MM-dd, that "" and null give the same result for every string in t_DCRAP_B and for p1, p5 and p6 in t_DCRAP_A, and that B disappears when all eight strings are blank but survives when only p8 has a value. That last case guards the end of the HasAnyValue chain. A misspelt ShouldSerialize name compiles without complaint and is ignored, so checking the real output matters more than calling the methods directly.

@@ -18,7 +18,10 @@
     [System.Xml.Serialization.XmlElement(ElementName="I")]
     [XmlSkipIfNull]
     public t_DOZCBA zcnaI { get; set; }
-    public bool ShouldSerializezcnaI() { return zcnaI != null; }
+    /// <summary>
+    /// p1 is all that section I holds, so without a date the whole element is left out.
+    /// </summary>
+    public bool ShouldSerializezcnaI() { return zcnaI != null && zcnaI.ShouldSerializep1(); }
     [System.Xml.Serialization.XmlElement(ElementName="II")]
     [XmlSkipIfNull]
     public t_DIPL zcnaII { get; set; }
@@ -40,11 +43,15 @@
   public class t_DOZCBA
   {
     /// <summary>
-    /// DataType date writes only the yyyy-MM-dd part; being non-nullable, p1 is always written, as
-    /// 0001-01-01 if never set.
+    /// DataType date writes only the yyyy-MM-dd part.
     /// </summary>
     [System.Xml.Serialization.XmlElement(DataType="date")]
     public System.DateTime p1 { get; set; }
+    /// <summary>
+    /// A date that was never set holds DateTime.MinValue; it is left out instead of being written
+    /// as 0001-01-01.
+    /// </summary>
+    public bool ShouldSerializep1() { return p1 != System.DateTime.MinValue; }
   }
 
   public class t_DCRAP
@@ -56,14 +63,23 @@
     [System.Xml.Serialization.XmlElement(ElementName="B")]
     [XmlSkipIfNull]
     public t_DCRAP_B B { get; set; }
-    public bool ShouldSerializeB() { return B != null; }
+    /// <summary>
+    /// A section B with every field blank is left out like a missing one.
+    /// </summary>
+    public bool ShouldSerializeB() { return B != null && B.HasAnyValue(); }
   }
 
   public class t_DCRAP_A
   {
+    [XmlSkipIfNullOrEmpty]
     public string p1 { get; set; }
+    public bool ShouldSerializep1() { return !string.IsNullOrEmpty(p1); }
     [System.Xml.Serialization.XmlElement(DataType="date")]
     public System.DateTime p2 { get; set; }
+    /// <summary>
+    /// DateTime.MinValue means the date was never set.
+    /// </summary>
+    public bool ShouldSerializep2() { return p2 != System.DateTime.MinValue; }
     [XmlSkipIfNullOrEmpty]
     public string p3 { get; set; }
     /// <summary>
@@ -74,8 +90,12 @@
     [XmlSkipIfNullOrEmpty]
     public string p4 { get; set; }
     public bool ShouldSerializep4() { return !string.IsNullOrEmpty(p4); }
+    [XmlSkipIfNullOrEmpty]
     public string p5 { get; set; }
+    public bool ShouldSerializep5() { return !string.IsNullOrEmpty(p5); }
+    [XmlSkipIfNullOrEmpty]
     public string p6 { get; set; }
+    public bool ShouldSerializep6() { return !string.IsNullOrEmpty(p6); }
     [XmlSkipIfNullOrEmpty]
     public string p7 { get; set; }
     public bool ShouldSerializep7() { return !string.IsNullOrEmpty(p7); }
@@ -84,6 +104,7 @@
     public bool ShouldSerializep8() { return !string.IsNullOrEmpty(p8); }
     [System.Xml.Serialization.XmlElement(DataType="date")]
     public System.DateTime p9 { get; set; }
+    public bool ShouldSerializep9() { return p9 != System.DateTime.MinValue; }
     [XmlSkipIfNullOrEmpty]
     public string p10 { get; set; }
     public bool ShouldSerializep10() { return !string.IsNullOrEmpty(p10); }
@@ -98,33 +119,41 @@
 
   public class t_DCRAP_B
   {
-    [XmlSkipIfNull]
+    [XmlSkipIfNullOrEmpty]
     public string p1 { get; set; }
     /// <summary>
-    /// Only null is left out here; an empty string still writes an empty p1 element, unlike the
-    /// IsNullOrEmpty tests in t_DCRAP_A.
+    /// As in t_DCRAP_A, an empty string is left out just like null.
     /// </summary>
-    public bool ShouldSerializep1() { return p1 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep1() { return !string.IsNullOrEmpty(p1); }
+    [XmlSkipIfNullOrEmpty]
     public string p2 { get; set; }
-    public bool ShouldSerializep2() { return p2 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep2() { return !string.IsNullOrEmpty(p2); }
+    [XmlSkipIfNullOrEmpty]
     public string p3 { get; set; }
-    public bool ShouldSerializep3() { return p3 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep3() { return !string.IsNullOrEmpty(p3); }
+    [XmlSkipIfNullOrEmpty]
     public string p4 { get; set; }
-    public bool ShouldSerializep4() { return p4 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep4() { return !string.IsNullOrEmpty(p4); }
+    [XmlSkipIfNullOrEmpty]
     public string p5 { get; set; }
-    public bool ShouldSerializep5() { return p5 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep5() { return !string.IsNullOrEmpty(p5); }
+    [XmlSkipIfNullOrEmpty]
     public string p6 { get; set; }
-    public bool ShouldSerializep6() { return p6 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep6() { return !string.IsNullOrEmpty(p6); }
+    [XmlSkipIfNullOrEmpty]
     public string p7 { get; set; }
-    public bool ShouldSerializep7() { return p7 != null; }
-    [XmlSkipIfNull]
+    public bool ShouldSerializep7() { return !string.IsNullOrEmpty(p7); }
+    [XmlSkipIfNullOrEmpty]
     public string p8 { get; set; }
-    public bool ShouldSerializep8() { return p8 != null; }
+    public bool ShouldSerializep8() { return !string.IsNullOrEmpty(p8); }
+    /// <summary>
+    /// True if at least one field would be written; a new field has to be added here too.
+    /// </summary>
+    internal bool HasAnyValue()
+    {
+      return ShouldSerializep1() || ShouldSerializep2() || ShouldSerializep3()
+        || ShouldSerializep4() || ShouldSerializep5() || ShouldSerializep6()
+        || ShouldSerializep7() || ShouldSerializep8();
+    }
   }
 }
